Most of these scene tests only look at the last screen a run leaves, or search the whole output for a word. So they cannot tell which input line produced what: whether the slider showed the typed value before Back, whether the credits text sat on the credits screen, what screen a run started on, or whether Exit stopped drawing straight away. A pause, resume and pause again in one run cannot be checked at all. The tests should be able to check every screen a run prints, in order, and use that in the cases above.

The tests drive a scene by handing the host one input line per frame and capturing everything it writes. The only way they look at a screen is `Tela`, which takes the substring from the last occurrence of "== " to the end of the output. Each test therefore judges a run by the screen it ends on, or by a plain `Contains` over the whole output, as `CreditosMostraOTextoEVolta` does with "Credits text".

That leaves real gaps in what the cases prove. In `OpcoesSalvaSoComSave` the line "0.3" is said to move the slider, yet the run ends on the menu after "Back", so nothing checks that the slider ever showed 0.3. The only checks are that the menu's Play button is back and the stored volume is still 1 afterwards, and then that a second run ending in Save stores 0.3. If the slider ignored the line, that first run would still pass. In the credits case the text may be anywhere in the output, even on the menu screens around it. `BotaoCarregaACena` looks only at the loaded scene, never at the scene the run started in. And `ExitTerminaOPrograma` checks that the output ends with "Saida\n", not how many screens were drawn.

The comments already give the rule for how screens line up with input. The host prints a screen starting with "== " after each input line's frames. With no lines, Main runs just the first two frames and prints one screen. `VidasMostraATexturaDaContagem` agrees: three lines from `PerdeVidas` give four textures. So a run with n lines that does not stop early prints n + 1 screens. Screen 0 is the starting one and screen i is the one left after line i. That indexing is what the tests need.

I want a helper, `Telas`, that cuts the output into those screens in order. Each screen runs from one "== " to the next, and the last one runs to the end of the output. Text printed before the first "== " belongs to no screen and is dropped. `Tela` then becomes the last element of `Telas`. For any output with at least one "== " this is exactly the substring `LastIndexOf` gave before, so every existing use of `Tela` sees the same string. I also assert that `Telas` is not empty before indexing. Today an output with no screen makes `Substring(-1)` throw an out-of-range error, which says nothing about the cause. A failed `Assert.NotEmpty` says it directly. This only sharpens the failure and loosens no check.

I considered a smarter input reader instead, one that records the output position each time `ReadLine` is called, along the lines of the lazy `Linhas` enumerator. That would tie screens to lines without parsing. But the screen comes after the line's frames, so the position at read time marks the end of the previous screen anyway. It would also make `Joga` return two things and couple the splitting to the reader. Cutting the text on "== " uses the same marker `Tela` already trusts and leaves `Joga` and `Linhas` alone.

For the cases, I check the screen count where the rule fixes it, and then the screens that matter. In `MenuGuardaVolume1OuLeOGuardado` the first run has one line, so two screens. Screen 0 must show "(Play)" and no "Volume", and the last must show "<1>". The "no Volume" claim rests on `ExitTerminaOPrograma`, which already asserts that a menu run that never opens options prints no "Volume". In `OpcoesSalvaSoComSave` the lines "Options", "0.3", "Back" give four screens. Screen 1 must show "<1>", which is the default with no saved file. Screen 2 must show "<0.3>", and the last must still show "(Play)". The stored-volume checks stay as they are.

Here is a concrete case. For "Options", "0.3", "Back", the current code sees only the final menu screen and the stored 1f. A slider that never moved would pass. With the new checks, screen 2 must contain "<0.3>". That relies on the slider printing the float the way "<0.25>" and "<1>" already appear, which is probably how it formats any value.

For credits, the lines "Credits", "Back" give three screens. The text must be on screen 1 and on neither screen 0 nor screen 2. The existing whole-output `Contains` and the "(Play)" check on the last screen stay. This probably relies on the credits text being drawn as part of the credits screen rather than logged separately. That follows from the host printing the active UI and the credits panel showing only after the button. It is the one assumption here that still has to be checked against a run.

In `BotaoCarregaACena` each row has one line, so two screens. Screen 0 must start with "== " plus the starting scene and a comma, and screen 1 must start with the loaded scene the same way. For the row FimJogo / "Back to Main Menu", today only "== MenuPrincipal," at the end is checked. Now "== FimJogo," on the first screen is checked too, which shows the run really began where the row says.

For `ExitTerminaOPrograma`, the lines are "Exit", "Options". The first screen is printed after the first two frames, before any line is read. Then "Exit" is read, its frames log "Saida", and the program stops before printing another screen. So there should be exactly one screen, and I assert that with `Assert.Single`. It fits the existing `EndsWith("Saida\n")`: the one screen is also the last, and "Saida" sits at its tail.

The pause test builds a fresh run for each state it checks. I keep it as is and add a case that plays a whole sequence in one run: "Escape", "Resume", "Escape", "Exit to Menu". That gives five screens. Screen 0 starts with "== level1, timeScale 1" and has no "(Resume)". Screens 1 and 3 start with "== level1, timeScale 0" and show "(Resume)" and "(Exit to Menu)". Screen 2 is back to timeScale 1 with no "(Resume)". Screen 4 starts with "== MenuPrincipal, timeScale 1". This pins down something no current case touches: that pausing works again after a resume in the same scene. The existing test already shows the header format is "== level1, timeScale 1", so asserting "timeScale 0" with `StartsWith` is the same form with the other value, where before it used a looser `Contains`.

Some edge cases. An output whose body holds "== " somewhere other than a screen header would be split too early. `Tela` has the same exposure today, since it also trusts the last "== ", so the new helper assumes nothing new. Static state is not affected: these cases set no statics, and `VidasController.vidas` and the stored volume are handled as before. The constructor still deletes PlayerPrefs.txt, so the "<1>" checks on the options screens hold in every test.

Every existing assertion stays. Some are reached through the new helper, but none is removed or weakened. The comments on the changed tests grow to say which screen each check is about, and the comment that sat in `Tela` moves to `Telas`, where the splitting now happens. It also states the first-screen rule that `Level1UsaOVolumeGuardado` already relies on.

@@ -46,16 +46,36 @@
 
 	// a última tela impressa
 	static string Tela(string saida) {
-		// The host prints a screen starting with "== " after each input line's frames, so this
-		// keeps the screen left after the last line.
-		return saida.Substring(saida.LastIndexOf("== "));
+		string[] telas = Telas(saida);
+		Assert.NotEmpty(telas);
+		return telas[telas.Length - 1];
+	}
+
+	// todas as telas impressas, na ordem: a 0 é a inicial e a i é a que ficou depois da linha i
+	static string[] Telas(string saida) {
+		// The host prints a screen starting with "== " after the first frames and after each
+		// input line's frames, so each screen runs from one "== " to the next, and the last one
+		// to the end; text printed before the first screen belongs to none and is dropped.
+		List<string> telas = new List<string>();
+		int inicio = saida.IndexOf("== ");
+		while(inicio >= 0) {
+			int fim = saida.IndexOf("== ", inicio + 3);
+			telas.Add(fim < 0 ? saida.Substring(inicio) : saida.Substring(inicio, fim - inicio));
+			inicio = fim;
+		}
+		return telas.ToArray();
 	}
 
 	[Fact]
 	public void MenuGuardaVolume1OuLeOGuardado() {
-		// With no saved file, the first run must show 1 on the slider and leave 1 stored; once
-		// 0.25 is stored, a second run must show 0.25 instead.
-		Assert.Contains("<1>", Tela(Joga("MenuPrincipal", new[] { "Options" })));
+		// With no saved file, the first run must start on the menu without the slider, then show
+		// 1 on it and leave 1 stored; once 0.25 is stored, a second run must show 0.25 instead.
+		string saida = Joga("MenuPrincipal", new[] { "Options" });
+		string[] telas = Telas(saida);
+		Assert.Equal(2, telas.Length);
+		Assert.Contains("(Play)", telas[0]);
+		Assert.DoesNotContain("Volume", telas[0]);
+		Assert.Contains("<1>", Tela(saida));
 		Assert.Equal(1f, PlayerPrefs.GetFloat("volumeCorrente"));
 		PlayerPrefs.SetFloat("volumeCorrente", 0.25f);
 		Assert.Contains("<0.25>", Tela(Joga("MenuPrincipal", new[] { "Options" })));
@@ -63,10 +83,15 @@
 
 	[Fact]
 	public void OpcoesSalvaSoComSave() {
-		// "0.3" moves the slider through its float parse, and "Back" returns to the menu with its
-		// Play button; the stored volume must stay 1 until Save is pressed.
-		string tela = Tela(Joga("MenuPrincipal", new[] { "Options", "0.3", "Back" }));
-		Assert.Contains("(Play)", tela);
+		// "0.3" moves the slider through its float parse, so the screen after it shows 0.3 where
+		// the one before showed 1, and "Back" returns to the menu with its Play button; the
+		// stored volume must stay 1 until Save is pressed.
+		string saida = Joga("MenuPrincipal", new[] { "Options", "0.3", "Back" });
+		string[] telas = Telas(saida);
+		Assert.Equal(4, telas.Length);
+		Assert.Contains("<1>", telas[1]);
+		Assert.Contains("<0.3>", telas[2]);
+		Assert.Contains("(Play)", Tela(saida));
 		Assert.Equal(1f, PlayerPrefs.GetFloat("volumeCorrente"));
 		Joga("MenuPrincipal", new[] { "Options", "0.3", "Save" });
 		Assert.Equal(0.3f, PlayerPrefs.GetFloat("volumeCorrente"));
@@ -77,6 +102,12 @@
 		string saida = Joga("MenuPrincipal", new[] { "Credits", "Back" });
 		Assert.Contains("Credits text", saida);
 		Assert.Contains("(Play)", Tela(saida));
+		// The text belongs to the screen after Credits only: the menu before and after it has none.
+		string[] telas = Telas(saida);
+		Assert.Equal(3, telas.Length);
+		Assert.DoesNotContain("Credits text", telas[0]);
+		Assert.Contains("Credits text", telas[1]);
+		Assert.DoesNotContain("Credits text", telas[2]);
 	}
 
 	[Theory]
@@ -84,7 +115,11 @@
 	[InlineData("FimJogo", "Play New Game", "level1")]
 	[InlineData("FimJogo", "Back to Main Menu", "MenuPrincipal")]
 	public void BotaoCarregaACena(string cena, string botao, string carregada) {
-		Assert.StartsWith("== " + carregada + ",", Tela(Joga(cena, new[] { botao })));
+		string[] telas = Telas(Joga(cena, new[] { botao }));
+		// the first screen is still the starting scene, and the button's screen is the loaded one
+		Assert.Equal(2, telas.Length);
+		Assert.StartsWith("== " + cena + ",", telas[0]);
+		Assert.StartsWith("== " + carregada + ",", telas[1]);
 	}
 
 	[Fact]
@@ -93,6 +128,8 @@
 		// the following Options line is never read or drawn.
 		string saida = Joga("MenuPrincipal", new[] { "Exit", "Options" });
 		Assert.EndsWith("Saida\n", saida);
+		// only the first screen is drawn: none follows the Exit line's frames
+		Assert.Single(Telas(saida));
 		Assert.DoesNotContain("Volume", saida);
 	}
 
@@ -146,4 +183,22 @@
 		Assert.DoesNotContain("(Resume)", retomado);
 		Assert.StartsWith("== MenuPrincipal, timeScale 1", Tela(Joga("level1", new[] { "Escape", "Exit to Menu" })));
 	}
+
+	[Fact]
+	public void PausaVoltaAPausarDepoisDeResume() {
+		// In one run each screen follows one line: unpaused, paused by Escape, resumed, paused
+		// again, and the menu once Exit to Menu is pressed while paused the second time.
+		string[] telas = Telas(Joga("level1", new[] { "Escape", "Resume", "Escape", "Exit to Menu" }));
+		Assert.Equal(5, telas.Length);
+		Assert.StartsWith("== level1, timeScale 1", telas[0]);
+		Assert.DoesNotContain("(Resume)", telas[0]);
+		foreach(int i in new[] { 1, 3 }) {
+			Assert.StartsWith("== level1, timeScale 0", telas[i]);
+			Assert.Contains("(Resume)", telas[i]);
+			Assert.Contains("(Exit to Menu)", telas[i]);
+		}
+		Assert.StartsWith("== level1, timeScale 1", telas[2]);
+		Assert.DoesNotContain("(Resume)", telas[2]);
+		Assert.StartsWith("== MenuPrincipal, timeScale 1", telas[4]);
+	}
 }
